A page that hosts SliderContinuous has no server-side way to learn that the user moved the slider. It can read Value after a postback, but it must remember the earlier position itself and compare the two on every request. Please give the control a ValueChanged event, raised during a postback when the posted position differs from the one last sent to the browser, with both the previous and the new position available to the handler. The event should not cause a postback by itself, and pages that do not handle it should behave as they do now.

SliderContinuous is an input control, but the server only sees its result, never its movement. The position travels in a hidden input, and the class declaration lists INamingContainer and two widget interfaces for script enabling and hiding, none of which takes part in ASP.NET's post data handling. A page that wants to react to a drag has to keep the old number somewhere and compare it with Value by hand. That is bookkeeping the control is better placed to do, since it owns the hidden input.

What is missing is a baseline. The Value setter, when a page is present, copies the number into sliderValue and into _sliderValueTextBox.Value and raises sliderValue_Set. Without a page it parks the number in sliderValueInHtml. The class summary says outright that the position travels through hidden inputs rather than ViewState. So when a post arrives, nothing in these members tells which position the browser was given, and a change cannot be recognised from the posted number alone.

ASP.NET already has a contract for this: IPostBackDataHandler. The page calls LoadPostData on a registered control, and if that returns true it calls RaisePostDataChangedEvent later, after Load on a normal postback. Using it puts ValueChanged at the same point in the page cycle as TextBox.TextChanged, which is what a page author expects. I implement both methods explicitly, because they are for the framework and should not clutter the public surface of the slider.

The tempting shortcut is to hook ServerChange on _sliderValueTextBox, since HtmlInputHidden already raises it. That event compares the post with whatever the input's own view state restored. A number written into the input only while rendering comes after view state has been saved, so it would be missing from the comparison, and an untouched slider could look changed. ServerChange also says nothing about the previous position. I prefer a baseline that the slider records itself and whose timing I control.

The page never finds the slider through the posted keys, because the posted field belongs to the hidden child and carries that child's name. The slider therefore has to ask for the call, which Page.RegisterRequiresPostBack does from OnPreRender. PreRender is skipped for controls that are not visible, so an invisible slider does not register, and no comparison happens on the following post for a position the browser never received.

The baseline itself I store in SaveViewState, just before calling the base method, and not in OnPreRender. Another control may assign Value in its own PreRender after the slider's has run, and a baseline taken too early would then differ from what is rendered. The next post would raise the event though nobody touched the slider. SaveViewState runs after every PreRender, so it sees the later assignment. An assignment made during rendering itself still escapes it, which I accept as a rare case.

Take a slider sent out at 40 and dragged to 70. Under the present lines the post brings "70" and the control raises nothing; the page sees 70 only if it asks. With the new members, ViewState["ValueSent"] holds 40, LoadPostData converts the text to 70, finds the two unequal and returns true. RaisePostDataChangedEvent then passes OldValue 40 and NewValue 70 to the handler. If the post brings "40", LoadPostData returns false and the handler stays quiet.

The arguments carry the new position as well as the old because Value can mislead at that moment. If Page_Load assigns 10 while handling that same post, the setter stores 10 and raises sliderValue_Set, so Value probably answers 10 by the time the handler runs. The user nevertheless chose 70, and NewValue still says so, since LoadPostData took it from the posted collection and kept it in its own field. A plain EventArgs would leave the handler with only the overwritten number.

Both the registration and the stored baseline depend on a handler being attached. I want pages that ignore the event to keep the view state they have today, and the check on Events[EventValueChanged] gives that. The price is that a derived class overriding OnValueChanged is not called unless somebody also subscribes, so the summary on that method says so. Handlers attached in markup or during Init or Load are in place well before PreRender, so ordinary use is covered.

Two situations deliberately produce no event. If ViewState has no "ValueSent", for instance because view state is switched off for the slider, there is no honest previous position, and I would rather stay silent than invent one. If the posted field is absent or empty, there is no new position either. The comment on sliderValueInHtml describes the Value getter falling back to it when nothing is posted, so an empty post is not a movement there, and it should not be one here.

I compare integers and not text. Value is an int, and the handler wants numbers, so Convert.ToInt32 happens once in LoadPostData and the result goes straight into NewValue. Posted text that is not an integer makes that conversion throw, but only on pages that subscribe, because other pages never register. Comparing strings would put off the failure at the cost of treating two spellings of one number as different positions.

The event does not start a postback. Whatever the slider does on release is governed by its action setting, and I leave that alone; ValueChanged simply fires on the next postback, whoever causes it. I still have to check one thing in the client script: if CSlider rewrites the hidden input while registering, for example by pulling an out-of-range number back, the next post would differ from the baseline without a drag. Strictly the position did change, so raising the event is defensible.

The new types follow the old ASP.NET pattern of an argument class plus a named delegate, with the handler kept in Events under a static key. The names start with SliderContinuous so that they are unlikely to collide with types belonging to other sliders in the same namespace. The IPostBackDataHandler signature needs NameValueCollection, hence the import of System.Collections.Specialized. The comments claiming that the position stays out of ViewState need a qualification, because the last sent number now lives there when the event is handled.

A test should host the slider on a page with a handler and send it at 40. Posting "70" must give exactly one event with 40 and 70; posting "40" or an empty field must give none. Assigning 10 in Load during the "70" post should still report NewValue 70. Assigning Value from a later sibling's PreRender and posting the rendered number back must stay silent. Finally, a page without a handler should store no "ValueSent", and a slider hidden through Visible should raise nothing on the next post.

@@ -6,10 +6,12 @@
  * Render reads both properties and writes them back, so the hidden inputs carry the resolved state
  * to the browser. The JavaScript_* methods return snippets that pass the hidden inputs' client IDs
  * to CSlider, so child controls must be created before those IDs are read. All other settings live
- * in ViewState with defaults.
+ * in ViewState with defaults. When ValueChanged is handled, ViewState also keeps the position last
+ * sent to the browser, and a postback compares the posted position with it.
  */
 namespace Obrefen.Gardetra.WidgetsServerControls {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.SessionState;
@@ -18,15 +20,40 @@
 	using System.Web.UI.HtmlControls;
 
 	/// <summary>
+	/// Carries the position last sent to the browser and the position that was posted back.
+	/// </summary>
+	public class SliderContinuousChangedEventArgs : EventArgs {
+		private int oldValue;
+		private int newValue;
+
+		public SliderContinuousChangedEventArgs (int oldValue, int newValue) {
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public int OldValue {
+			get { return oldValue; }
+		}
+
+		public int NewValue {
+			get { return newValue; }
+		}
+	}
+
+	public delegate void SliderContinuousChangedEventHandler (object sender, SliderContinuousChangedEventArgs e);
+
+	/// <summary>
 	/// Slider control whose enabled state and position travel between server and browser through
-	/// two hidden inputs rather than ViewState.
+	/// two hidden inputs rather than ViewState. ViewState holds a copy of the position only as the
+	/// baseline for ValueChanged.
 	/// </summary>
 	[
 	DefaultProperty("Text"),
 	ToolboxData("<{0}:SliderContinuous runat=server></{0}:SliderContinuous>"),
 	ParseChildren(false)
 	]
-	public class SliderContinuous : WidgetWithSkin_TextButton, INamingContainer, IWidgetEnableByJavaScript, IWidgetHideByJavaScript {
+	public class SliderContinuous : WidgetWithSkin_TextButton, INamingContainer, IPostBackDataHandler, 
+									IWidgetEnableByJavaScript, IWidgetHideByJavaScript {
 		/// <summary>
 		/// Set to true once a server-side setter has run. From then on the getters return the
 		/// cached field and no longer read the posted form.
@@ -41,6 +68,17 @@
 		/// has no posted value.
 		/// </summary>
 		private int sliderValueInHtml	 = 0;
+
+		/// <summary>
+		/// Key of the ValueChanged handlers in Events.
+		/// </summary>
+		private static readonly object EventValueChanged = new object();
+
+		/// <summary>
+		/// Both positions found by LoadPostData, kept until the page raises the change event.
+		/// </summary>
+		private int valueSent;
+		private int valuePosted;
 
 		/// <summary>
 		/// Hidden inputs that hold the enabled flag and the numeric position. They are created in
@@ -375,6 +413,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised during a postback when the posted position differs from the one last sent to the
+		/// browser. It does not cause a postback by itself.
+		/// </summary>
+		[
+		Category("Action"),
+		Description("Raised on PostBack when the user has moved the slider.")
+		]
+		public event SliderContinuousChangedEventHandler ValueChanged {
+			add {
+				Events.AddHandler(EventValueChanged, value);
+			}
+
+			remove {
+				Events.RemoveHandler(EventValueChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Called only if a ValueChanged handler was attached when the slider was last rendered.
+		/// </summary>
+		protected virtual void OnValueChanged(SliderContinuousChangedEventArgs e) {
+			SliderContinuousChangedEventHandler handler = 
+				(SliderContinuousChangedEventHandler) Events[EventValueChanged];
+			if (handler != null) handler(this, e);
+		}
+
 		[
 		Bindable(true),
 		DefaultValue(ButtonAction.None), 
@@ -426,6 +491,43 @@
 			_sliderValueTextBox	 = new HtmlInputHidden();	
 			_sliderValueTextBox.ID = ClientID + "_value";
 			Controls.Add(_sliderValueTextBox);
+		}
+
+		/// <summary>
+		/// The posted field carries the hidden input's name, not the slider's, so the page calls
+		/// LoadPostData only if the slider asks for it.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			base.OnPreRender(e);
+			if (Events[EventValueChanged] != null) Page.RegisterRequiresPostBack(this);
+		}
+
+		/// <summary>
+		/// Records the position about to be sent. This runs after every PreRender, so a Value
+		/// assigned there by another control is included.
+		/// </summary>
+		protected override object SaveViewState() {
+			if (Visible && Events[EventValueChanged] != null) ViewState["ValueSent"] = Value;
+			return base.SaveViewState();
+		}
+
+		/// <summary>
+		/// Returns true when the slider was moved. Without a recorded or a posted position there is
+		/// nothing to compare, which counts as not moved.
+		/// </summary>
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection) {
+			EnsureChildControls();
+			object sent = ViewState["ValueSent"];
+			string text = postCollection[_sliderValueTextBox.Name];
+			if (sent == null || text == null || text.Length < 1) return false;
+
+			valueSent	= (int) sent;
+			valuePosted	= Convert.ToInt32(text);
+			return valuePosted != valueSent;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent() {
+			OnValueChanged(new SliderContinuousChangedEventArgs(valueSent, valuePosted));
 		}
 
 		/// <summary>
